Putting a report's norms in order is slow. The only way to move the selected norm is one of two buttons, each click shifts it by a single place, and the keyboard cannot do it at all. Taking a norm from the bottom of a long list to the top costs one click per row.

Let Ctrl+Up and Ctrl+Down move the selected norm one place while its row has focus, and let repeated presses keep moving it. Holding Shift as well, or while clicking either button, should send the norm straight to the top or bottom. Plain clicks must work as they do now.

Today the order of the norm list can only be changed through Button_NormMoveUp_Click and Button_NormMoveDown_Click. Each takes the selected ListItemModel, finds its index in _reportNormModels, returns if it already sits at the relevant edge, and otherwise calls Move with a neighbouring index and scrolls the item into view. The step is fixed at one, and neither handler looks at the state of the keyboard.

Take a list A, B, C, D with D selected. One click on the up button calls Move(3, 2) and gives A, B, D, C. Getting D to the top takes three clicks, and a list of twenty norms would take nineteen. With the new lines a plain click still computes target 2 from index 3 and gives the same A, B, D, C, while a click with Shift held computes target 0, calls Move(3, 0) once and gives D, A, B, C.

The two handlers are mirror images, and adding a jump and a keyboard route to each would leave several copies of the same index arithmetic. I put that arithmetic into one method, MoveSelectedNorm, which takes a direction and whether to go all the way. The target is either the neighbour or the edge in that direction. One condition then covers every refusal: the target equals the current index, or it falls outside 0 to Count - 1. For the first item a plain move up gives target -1 and a jump up gives target 0, equal to its index; both do nothing, as the up button does now at index 0. A list with a single norm behaves the same way in both directions.

I considered extra buttons for top and bottom, but they would need new layout in the window, and the existing pair already expresses the direction. Shift as a qualifier fits on top of that without any new visual element. The price is discoverability: nothing on screen announces the shortcut, so it needs a mention wherever users learn about this window. It also means that a click made with Shift held, which moves one place today, now goes to the edge. That is the one deliberate difference in what the buttons do.

For the keyboard I use the PreviewKeyDown event of ListBox_ReportNorms and not KeyDown. A WPF list box handles arrow keys itself, including Ctrl with an arrow, which moves focus without moving the selection. It marks the event handled, so an ordinary KeyDown handler attached from outside would never be called for these keys. The preview event arrives first. The consequence is that Ctrl+Up and Ctrl+Down on the selected row no longer walk the focus away from it; they carry the row along. Plain arrows, and arrows with any other modifier combination, return early and keep their standard meaning.

The preview event also passes through the list on its way to anything nested in a row. If a row's template contains a text box or a drop-down, taking Ctrl+Up from it would be rude. So the handler acts only when the original source of the key press is the container of the selected item, meaning that the row itself has focus. Comparing with the generated container, and not testing for a particular item type, also avoids assuming which container class the list uses.

Focus after the move needs care. When an item moves in an ObservableCollection, the list probably detaches its container and attaches it again at the new place, and keyboard focus can be lost in the process. The second press of Ctrl+Up would then miss the row. After moving, I force a layout pass with UpdateLayout, ask the generator for the item's container and focus it. The null check there covers a container that has not been realised. The button handlers do not do this, because after a click the focus belongs on the button.

The handler marks the key as handled even when the norm is already at the edge. Otherwise holding Ctrl+Down would carry the norm to the bottom and then hand the remaining key repeats to the list box, whose default navigation could take focus or the scroll position somewhere unexpected.

I attach the handler in code, right after ItemsSource is set, next to the creation of the collection it depends on. A double subscription would serve no purpose, and the _isLoaded flag already makes this setup run only once per window. The window is opened elsewhere through its parameterless constructor, and nothing about that changes. The summary comment at the top mentions only the two buttons, so it has to cover the new ways of reordering too.

A test should pin down the resulting order for A, B, C, D: a single step and a jump in each direction from a middle item, and no change at either edge. On the window itself, two consecutive Ctrl+Up presses on D should give A, D, B, C with D still selected and focused, and Ctrl+Up inside a nested editor, if rows have one, should leave the order alone.

@@ -2,7 +2,8 @@
  * Code-behind event handlers for the norm-editing window. On first load they create the norm list
  * and defer loading reports and codes. A click on a code in the tree adds it to the current
  * report's norm list, or selects it if already there. Picking a report replaces the norm list with
- * that report's norms, and two buttons reorder the selected norm.
+ * that report's norms. Two buttons, or Ctrl+Up and Ctrl+Down in the norm list, reorder the
+ * selected norm by one place; with Shift held it goes straight to the top or bottom.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,9 @@
             // report-apply code all read or modify it.
             _reportNormModels = new System.Collections.ObjectModel.ObservableCollection<ListItemModel>();
             this.ListBox_ReportNorms.ItemsSource = _reportNormModels;
+            // The preview event is needed because the list box handles arrow keys itself and
+            // KeyDown would not reach this handler.
+            this.ListBox_ReportNorms.PreviewKeyDown += ListBox_ReportNorms_PreviewKeyDown;
             // Queued on the dispatcher instead of called directly, so LoadConfig runs after the
             // Loaded event finishes rather than inside it.
             this.Dispatcher.BeginInvoke(new Action(() =>
@@ -80,6 +84,46 @@
             }
         }
 
+        private void ListBox_ReportNorms_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+            var toEdge = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!toEdge && Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            var item = this.ListBox_ReportNorms.SelectedItem;
+            if (item == null)
+                return;
+            // Only the selected row itself reacts, so controls inside a row keep their own keys.
+            var generator = this.ListBox_ReportNorms.ItemContainerGenerator;
+            if (e.OriginalSource != generator.ContainerFromItem(item))
+                return;
+            MoveSelectedNorm(e.Key == Key.Up, toEdge);
+            // Moving can drop keyboard focus from the row; restore it so the key can be repeated.
+            this.ListBox_ReportNorms.UpdateLayout();
+            var row = generator.ContainerFromItem(item) as UIElement;
+            if (row != null)
+                row.Focus();
+            e.Handled = true;
+        }
+
+        private void MoveSelectedNorm(bool up, bool toEdge)
+        {
+            var item = this.ListBox_ReportNorms.SelectedItem as ListItemModel;
+            if (item == null)
+                return;
+            var index = _reportNormModels.IndexOf(item);
+            var last = _reportNormModels.Count - 1;
+            var target = up ? index - 1 : index + 1;
+            if (toEdge)
+                target = up ? 0 : last;
+            // The first item cannot move further up and the last cannot move further down.
+            if (target == index || target < 0 || target > last)
+                return;
+            _reportNormModels.Move(index, target);
+            this.ListBox_ReportNorms.ScrollIntoView(item);
+        }
+
         private void ListBox_ReportList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             var item = this.ListBox_ReportList.SelectedItem as LotteryReport;
@@ -92,29 +136,14 @@
 
         private void Button_NormMoveUp_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            var item = this.ListBox_ReportNorms.SelectedItem as ListItemModel;
-            if (item == null)
-                return;
-            var index = _reportNormModels.IndexOf(item);
-            // The first item cannot move further up; Move(index, index - 1) shifts it one place
-            // toward the top.
-            if (index == 0)
-                return;
-            _reportNormModels.Move(index, index - 1);
-            this.ListBox_ReportNorms.ScrollIntoView(item);
+            // One place up, or to the top with Shift held.
+            MoveSelectedNorm(true, (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
         }
 
         private void Button_NormMoveDown_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            var item = this.ListBox_ReportNorms.SelectedItem as ListItemModel;
-            if (item == null)
-                return;
-            var index = _reportNormModels.IndexOf(item);
-            // The last item cannot move down, so the index is compared with Count - 1.
-            if (index == _reportNormModels.Count - 1)
-                return;
-            _reportNormModels.Move(index, index + 1);
-            this.ListBox_ReportNorms.ScrollIntoView(item);
+            // One place down, or to the bottom with Shift held.
+            MoveSelectedNorm(false, (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
         }
     }
 }
